The on-screen messages in GameOverScreen are assembled from repeated code. Two handlers hide the lag icon and the reconnecting pop-up with the same guarded steps, the opponent-left and inactivity messages each fill in the same info pop-up by hand, and the two Display overloads both show the panel and fire its animation. A change to how one of these appears or disappears has to be made twice, and a missed copy would make the messages inconsistent. Please have each sequence written once. Players must see no difference: the same texts, order, button behaviour and null tolerance.

This class does a small number of things to the screen, and it spells several of them out more than once. PingReceived resets lagTime and then hides lagIcon and internetPopUp, each behind its own null check. HasPinged does exactly the same hiding when ping is true. LooksLikeOpponentLeftMatch and AFK both set the title, the button label and the body text of the pop-up and then activate screenPopUp. Display(string) repeats the activation and the "PopUp" trigger that the parameterless Display already performs.

None of this misbehaves today, so the need is about upkeep. The pairs agree only because nobody has changed one side alone. If the reconnecting pop-up gained a second object to hide, or the info pop-up needed another label set, the change would have to land in two methods, and nothing in the compiler would point out a forgotten one. The symptom would be a warning that lingers in one situation and clears in another.

For the lag warnings I want a private HideLagWarnings method holding both guarded SetActive(false) calls, used by PingReceived and HasPinged. What surrounds it stays where it is: the lagTime reset belongs to PingReceived alone, and the ping condition belongs to HasPinged. I considered having HasPinged call PingReceived instead, but that would also reset the counter and could reach OnSyncTimer, which HasPinged does not do now. Sharing only the hiding is the honest overlap.

The null checks have to move along with the calls, one per object. Take a scene where lagIcon is assigned and internetPopUp is null when a ping arrives. At present the icon is deactivated, the second check fails, and the handler returns normally. With the shared method the icon is deactivated, the second check fails in the same way, and the handler returns normally. Folding both objects under a single condition would leave the icon showing in that scene, so I keep them independent. The summary on PingReceived credits the handler itself with those checks, so that sentence should move to the method that will hold them.

For the info pop-up, the two handlers differ only in the localization key and the fallback sentence. Title, button label and activation are identical. A private ShowInfoPopUp taking the key and the fallback covers both. I could pass an already localized string, which makes a slightly simpler signature, but then the body text would be looked up before the title and the label. Passing the pair lets the lookups run in today's sequence: title, button, body, then activation. GetLocalizedString is probably a plain lookup where that would not matter, but keeping the sequence costs nothing.

The listeners on screenPopUpButton need care. AFK clears them and adds its own action after the pop-up is activated, whereas LooksLikeOpponentLeftMatch leaves them alone, and the comment in AFK says so deliberately. It is tempting to let the shared method manage the button too, perhaps with an optional action, but that would change what the opponent-left message does with a button that already has a listener. So the shared method stops at activating the pop-up, its comment says the listeners are the caller's business, and the listener code stays in AFK.

As a concrete case, when LooksLikeOpponentLeftMatch runs, the body is currently read with "Default/left_2" and the fallback "It looks like your opponent has left the match", and screenPopUp becomes active. Afterwards the same key and fallback arrive as arguments, go through the same GetLocalizedString call into textPopUp, and screenPopUp becomes active. For AFK the arguments are "Gameplay/kicked_out" and its own sentence, and RemoveAllListeners still runs only once the pop-up is up.

Display(string) is the simplest of the three. It can set the text through ChangeText, call the parameterless overload, and then log "Animation fired". For Display("Game over! Draw") the sequence is currently text, panel active, "PopUp" trigger, log line, and it remains so. The need for an Animator on screenGameOver, noted in the parameterless version, applies equally to both overloads, so a missing one still throws before the log line is written.

Nothing outside the class should have to change. Both Display signatures stay, the handlers keep their names and parameters, and the additions are private. I also leave HasPinged in place under its current name, since Unity can invoke private methods by string and something may rely on that. The class name itself appears as a string in a table elsewhere in the program, which is one more reason to confine this to method bodies.

Tests should pin down what players can observe. A ping with both warnings visible hides both, and a ping with either reference null still hides the other one. The opponent-left message leaves an existing button listener attached, while the inactivity message leaves only its own scene load. Each of the two shows its own body text under the same title and button label. Display with a text updates the label, activates the panel and triggers "PopUp" exactly once, which guards against the overload firing the animation twice.

@@ -68,7 +68,7 @@
 
 	/// <summary>
 	/// A ping ends any lag episode: the counter resets and both the lag icon and the reconnecting
-	/// pop-up are hidden. Null checks let the handler run when either object is not assigned.
+	/// pop-up are hidden.
 	/// </summary>
 	private void PingReceived(string message)
 	{
@@ -79,6 +79,23 @@
 			NotificationCenter.Instance.OnSyncTimer(this.lagTime);
 		}
 		this.lagTime = 0;
+		this.HideLagWarnings();
+	}
+
+	private void HasPinged()
+	{
+		if (this.ping)
+		{
+			this.HideLagWarnings();
+		}
+	}
+
+	/// <summary>
+	/// Hides the lag icon and the reconnecting pop-up. Each has its own null check, so one is
+	/// still hidden when the other is not assigned.
+	/// </summary>
+	private void HideLagWarnings()
+	{
 		if (this.lagIcon != null)
 		{
 			this.lagIcon.gameObject.SetActive(false);
@@ -89,41 +106,32 @@
 		}
 	}
 
-	private void HasPinged()
-	{
-		if (this.ping)
-		{
-			if (this.lagIcon != null)
-			{
-				this.lagIcon.gameObject.SetActive(false);
-			}
-			if (this.internetPopUp != null)
-			{
-				this.internetPopUp.gameObject.SetActive(false);
-			}
-		}
-	}
-
 	private void LooksLikeOpponentLeftMatch()
 	{
-		this.titlePopUp.text = Localization.GetLocalizedString("Shared/info", "Info");
-		this.buttonTextPopUp.text = Localization.GetLocalizedString("Default/OK", "Ok");
-		this.textPopUp.text = Localization.GetLocalizedString("Default/left_2", "It looks like your opponent has left the match");
-		this.screenPopUp.gameObject.SetActive(true);
+		this.ShowInfoPopUp("Default/left_2", "It looks like your opponent has left the match");
 	}
 
 	private void AFK()
 	{
-		this.titlePopUp.text = Localization.GetLocalizedString("Shared/info", "Info");
-		this.buttonTextPopUp.text = Localization.GetLocalizedString("Default/OK", "Ok");
-		this.textPopUp.text = Localization.GetLocalizedString("Gameplay/kicked_out", "You were inactive for too long and got disconnected.");
-		this.screenPopUp.gameObject.SetActive(true);
+		this.ShowInfoPopUp("Gameplay/kicked_out", "You were inactive for too long and got disconnected.");
 		// Clearing the listeners first makes the WelcomeScene load the button's only action.
 		// LooksLikeOpponentLeftMatch does not touch the listeners, so it keeps whatever the button
 		// already had.
 		this.screenPopUpButton.onClick.RemoveAllListeners();
 		this.screenPopUpButton.onClick.AddListener(() => SceneManager.LoadScene("WelcomeScene"));
 		this.screenPopUpButton.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Opens the info pop-up with the localized message. The button's listeners are left as they
+	/// are, so a caller that needs its own action sets it afterwards.
+	/// </summary>
+	private void ShowInfoPopUp(string messageKey, string defaultMessage)
+	{
+		this.titlePopUp.text = Localization.GetLocalizedString("Shared/info", "Info");
+		this.buttonTextPopUp.text = Localization.GetLocalizedString("Default/OK", "Ok");
+		this.textPopUp.text = Localization.GetLocalizedString(messageKey, defaultMessage);
+		this.screenPopUp.gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -235,8 +243,7 @@
 	public void Display(string newText)
 	{
 		this.ChangeText(newText);
-		this.screenGameOver.gameObject.SetActive(true);
-		this.screenGameOver.GetComponent<Animator>().SetTrigger("PopUp");
+		this.Display();
 		Debug.Log("Animation fired");
 	}
 
